Triangles that reach outside the fixed 2048-row border table crash the mesh-to-terrain pass today. Any vertex whose truncated z is 2048 or more, or -1 or less, throws an index exception partway through a mesh, and a single stray object ends the whole walk. Such triangles should instead contribute only their rows that fall inside the table. A triangle lying wholly outside should contribute nothing.

The reported minZ..maxZ range should cover only rows that actually received a point, so exported point lists never contain empty-row markers.

The row count should be configurable, with 2048 kept as the default.

Today MeshBorderData always allocates 2048 rows. storeBorder indexes borderMin and borderMax directly with the truncated z of each step. Nothing checks that index against the array. A triangle with a vertex at z 2100 makes the loop write minBorder[2048], and the runtime throws. A vertex at z -3 gives zs = -3 and fails the same way on the first store. The constructor comment even says so: every truncated z must fall in 0..2047, or the array access throws. Callers feed whole mesh hierarchies through drawMeshes, so one object sticking out past the terrain area aborts everything after it.

There is a second, quieter problem in how minZ and maxZ are kept. storeBorder widens them from the edge's end z values before it knows which rows it will write. For a stepped edge that is harmless, because every row from zs to ze gets written. The flat branch is different: it writes only row zs. Its maxZ update still uses (int)v2.z, and that can be one row higher.

Take v1=(0,0,2.995) and v2=(1,0,3.002). zd.z is 0.007, which is at most 0.01, so the edge counts as flat and only row 2 is widened. Yet maxZ becomes 3. If all three edges of a thin triangle are like this, row 3 still holds the clearBorder markers, x=+10000 in borderMin and -10000 in borderMax. addPoints then copies those markers out as real points.

I want one rule that fixes both problems: a row counts only when a point is actually stored in it. So I add a small helper, storeRow. It takes a row index, a point for the min side and a point for the max side. If the row is outside 0..rowCount-1 it returns at once. Otherwise it widens minZ and maxZ to include that row and then applies the same x comparisons storeBorder uses today.

storeBorder then stops touching minBorder, maxBorder, minZ and maxZ directly. Every store goes through storeRow. The flat branch calls storeRow(zs, v2, v1) when v2.x < v1.x, and storeRow(zs, v1, v2) otherwise. That is exactly the startPoint/endPoint choice it makes now, including the tie going to the else side.

For stepped edges whose rows are in range, minZ and maxZ end up the same as today. The old code set minZ to the truncated v1.z and maxZ to the truncated v2.z whenever they widened the range, and a stepped edge writes exactly rows zs..ze. So the lowest and highest written rows match those truncated values. This also holds when storeBorder runs alone on a fresh MeshBorderData. There minZ and maxZ start at 0, and both the old and the new rules only widen from there, so an edge at z 3 leaves minZ 0 and maxZ 3 either way.

I considered growing the arrays on demand instead of skipping rows. The trouble is that borderMin and borderMax are public and indexed by absolute z, so there is no clean place for negative rows without shifting every index that callers and addPoints rely on. Growth upward also has no natural limit: one vertex at a huge z would allocate a huge table. Skipping rows outside a fixed but configurable range keeps the index meaning intact and keeps memory bounded.

So MeshBorderData gains a constructor taking the row count. The parameterless one delegates to it with 2048, so existing callers keep the same table. A row count below 1 is rejected with ArgumentOutOfRangeException, since a zero-length table could never hold anything. I also add rowCount() and hasRows(); hasRows() is minZ <= maxZ.

The stepped loop needs care for rows outside the table, and not only for correctness. A vertex far away would otherwise make the loop run over many rows that are all going to be skipped. Below zero, I move the running point forward by zd times -zs and start at row 0. Because zd has already been divided by its own z, that puts the point, up to float rounding, where the old loop would have had it on row 0.

Above the table, the loop bound becomes Mathf.Min(ze, rowCount). The end row is still stored from v2 through storeRow, which ignores it when it is out of range. When zs is not negative, the running point starts at v1 and moves by repeated addition of zd, as it does now. In-range results therefore stay bit-for-bit the same as today. Recomputing v1 + zd*k per row would have introduced tiny float differences, so I avoid it.

Consider the two failing cases with the new lines. For an edge from (0,0,2046) to (8,0,2050), zd becomes (2,0,1). Rows 2046 and 2047 receive x 0 and 2, rows 2048 and 2049 are never visited, and storeRow drops row 2050. maxZ ends at 2047 instead of an exception.

For an edge from (0,0,-3) to (6,0,3), zd becomes (1,0,1). The point is moved to (3,0,0) and rows 0, 1 and 2 get x 3, 4 and 5. Row 3 gets v2 at x 6, and minZ is 0.

storeTriangleBorder still returns 0 for degenerate triangles before clearing, and otherwise counts non-flat edges exactly as before. Rows outside the table do not change the count. If every row of a triangle is clipped, minZ stays at 10000 and maxZ at -10000.

Today addPoints would compute a negative length and throw on such a border. So addPoints now checks hasRows() first and adds nothing when the border is empty. The same check covers a hand-set maxZ of exactly minZ - 1. That case used to add an empty array and now adds nothing, which is what "no rows" should mean.

Several comments become false and must change. The header comment needs to describe rows outside the table being skipped. The constructor summary no longer describes a throw, and the storeBorder summary no longer widens minZ and maxZ from the edge's ends. The storeTriangleBorder summary should mention the fully clipped case. The storeBorder example with v1=(0,0,2) and v2=(4,0,4) is still accurate and stays.

Tests should pin the in-range behaviour that exists today: 2 from the right triangle, and 0 for the vertical triangle and for the flat edge at z 3. They should add a triangle straddling row 2047 that no longer throws and reports maxZ 2047, and one with a vertex at negative z that starts at row 0. A triangle wholly above the table should leave no rows, so addPoints adds nothing. The thin flat triangle near z 3 should keep maxZ at 2. A small custom row count, for example 16, is an easy way to exercise the clipping.

@@ -5,7 +5,9 @@
  * into destination space through getTransformedVertices and then calls the delegate once per index
  * triple. storeTriangleBorder resets a MeshBorderData and passes the triangle's three edges to
  * storeBorder, which widens borderMin and borderMax for each z row an edge crosses and tracks minZ
- * and maxZ. BorderPoints.addPoints then copies rows minZ..maxZ out as one point list.
+ * and maxZ. Rows outside the table of a MeshBorderData are skipped rather than stored, so minZ
+ * and maxZ only grow to rows that received a point. BorderPoints.addPoints then copies rows
+ * minZ..maxZ out as one point list, and adds nothing when no row was stored.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,11 @@
 		public void addPoints(MeshBorderData b) {
 			// The output holds the min-border points for rows minZ..maxZ followed by the
 			// max-border points for the same rows. For example, minZ 3 and maxZ 5 give 6 points:
-			// borderMin[3..5], then borderMax[3..5].
+			// borderMin[3..5], then borderMax[3..5]. A border with no rows (maxZ below minZ),
+			// such as a triangle lying wholly outside the table, adds nothing.
+			if (!b.hasRows ()) {
+				return;
+			}
 			int len = b.maxZ - b.minZ + 1;
 			Vector3[] points = new Vector3[len*2];
 			int a = 0;
@@ -62,12 +68,31 @@
 		
 		
 		/// <summary>
-		/// With 2048 rows, storeBorder needs every truncated z to fall in 0..2047, or the array
-		/// access throws.
-		/// </summary>
-		public MeshBorderData() {
-			borderMin = new Vector3[2048];
-			borderMax = new Vector3[2048];
+		/// Uses 2048 rows, so rows 0..2047 are stored and any other truncated z is skipped.
+		/// </summary>
+		public MeshBorderData() : this(2048) {
+		}
+		
+		/// <summary>
+		/// Uses the given number of rows; storeBorder stores rows 0..rows-1 and skips the rest.
+		/// </summary>
+		public MeshBorderData(int rows) {
+			if (rows < 1) {
+				throw new ArgumentOutOfRangeException ("rows");
+			}
+			borderMin = new Vector3[rows];
+			borderMax = new Vector3[rows];
+		}
+		
+		public int rowCount() {
+			return borderMin.Length;
+		}
+		
+		/// <summary>
+		/// False when minZ is above maxZ, as after a triangle whose rows all fell outside the table.
+		/// </summary>
+		public bool hasRows() {
+			return minZ <= maxZ;
 		}
 		
 		/// <summary>
@@ -96,6 +121,28 @@
 		Vector3 t = v1;
 		v1 = v2;
 		v2 = t;
+	}
+
+	/// <summary>
+	/// Widens one row with lo on the min side and hi on the max side, and widens minZ and maxZ to
+	/// include that row. Rows outside 0..rowCount()-1 are ignored and leave minZ and maxZ alone.
+	/// </summary>
+	public static void storeRow(int row, Vector3 lo, Vector3 hi, MeshBorderData b) {
+		if (row < 0 || row >= b.rowCount ()) {
+			return;
+		}
+		if (row < b.minZ) {
+			b.minZ = row;
+		}
+		if (b.maxZ < row) {
+			b.maxZ = row;
+		}
+		if (b.borderMin [row].x > lo.x) {
+			b.borderMin [row] = lo;
+		}
+		if (b.borderMax [row].x < hi.x) {
+			b.borderMax [row] = hi;
+		}
 	}
 
 
@@ -118,40 +165,26 @@
 	}
 
 	/// <summary>
-	/// Orders the ends by z, widens minZ and maxZ with their truncated z, then steps one row at a
-	/// time. For v1=(0,0,2) and v2=(4,0,4), zd becomes (2,0,1): rows 2 and 3 receive x 0 and 2, and
-	/// row 4 receives v2 at x 4. Returns 1 for a stepped edge and 0 for a flat one.
+	/// Orders the ends by z, then steps one row at a time, storing each row through storeRow so
+	/// minZ and maxZ only widen to rows that received a point. For v1=(0,0,2) and v2=(4,0,4), zd
+	/// becomes (2,0,1): rows 2 and 3 receive x 0 and 2, and row 4 receives v2 at x 4. Rows outside
+	/// the table are skipped. Returns 1 for a stepped edge and 0 for a flat one.
 	/// </summary>
 	public static int storeBorder(Vector3 v1, Vector3 v2, MeshBorderData b) {
-		Vector3[] minBorder = b.borderMin;
-		Vector3[] maxBorder = b.borderMax;
-		
 		if (v1.z > v2.z) {
 			swap (ref v1, ref v2);
 		}
-		if (v1.z < b.minZ) {
-			b.minZ = (int)v1.z;
-		}
-		if (b.maxZ < v2.z) {
-			b.maxZ = (int)v2.z;
-		}
-		
 		
 		Vector3 zd = (v2 - v1);
 		int zs = (int)v1.z;
 		int ze = (int)v2.z;
 		
-		Vector3 startPoint = v1;
-		Vector3 endPoint = v1;
-		
 		// A nearly flat edge in z only widens row zs with its two ends, and returns 0.
 		if (zd.z <= 0.01f) {
-			if (v2.x < v1.x) {startPoint = v2;} else {endPoint = v2;}
-			if (minBorder [zs].x > startPoint.x) {
-				minBorder [zs] = startPoint;
-			}
-			if (maxBorder [zs].x < endPoint.x) {
-				maxBorder [zs] = endPoint;
+			if (v2.x < v1.x) {
+				storeRow (zs, v2, v1, b);
+			} else {
+				storeRow (zs, v1, v2, b);
 			}
 			return 0;
 		}
@@ -159,32 +192,29 @@
 		// next row.
 		zd /= zd.z;
 		
-		for (; zs < ze; zs++) {
-			if (minBorder [zs].x > startPoint.x) {
-				minBorder [zs] = startPoint;
-			}
-			
-			if (maxBorder [zs].x < endPoint.x) {
-				maxBorder [zs] = endPoint;
-			}
-			startPoint += zd;
-			endPoint += zd;
+		// Rows below 0 are skipped by moving the point forward to row 0; rows at or above the
+		// row count are never visited.
+		Vector3 point = v1;
+		if (zs < 0) {
+			point += zd * (-zs);
+			zs = 0;
+		}
+		int last = Mathf.Min (ze, b.rowCount ());
+		for (; zs < last; zs++) {
+			storeRow (zs, point, point, b);
+			point += zd;
 		}
 		
 		// The loop stops before ze, so the end row is set from v2 itself.
-		if (minBorder [ze].x > v2.x) {
-			minBorder [ze] = v2;
-		}
-		if (maxBorder [ze].x < v2.x) {
-			maxBorder [ze] = v2;
-		}
+		storeRow (ze, v2, v2, b);
 		return 1;
 	}
 
 	/// <summary>
 	/// A zero-area triangle, or one whose normal has no y part, returns 0 before clearBorder runs,
-	/// so b keeps its previous rows. Otherwise minZ and maxZ start inverted so the first edge sets
-	/// both, and the result counts the non-flat edges, from 0 to 3.
+	/// so b keeps its previous rows. Otherwise minZ and maxZ start inverted so the first stored row
+	/// sets both, and the result counts the non-flat edges, from 0 to 3. If every row falls outside
+	/// the table, minZ stays 10000 and maxZ -10000, and hasRows() is false.
 	/// </summary>
 	public static int storeTriangleBorder(Vector3 vh1, Vector3 vh2, Vector3 vh3, MeshBorderData b) {
 
